When the lens cannot get to the requested zoom step, the script on the camera never ends: it keeps the zoom lever pressed or retries forever, while the host gives up after about five seconds with a bare "ZOOM timeout". The camera should always let go and finish by itself, and the caller should get a MarsException that says which step the lens stopped on and which was requested. "ZOOM timeout" should remain for a camera that gives no answer; waiting about twelve seconds for that is acceptable. Successful zooms must behave as before.

The zoom change is split between two sides that do not agree about failure. The host formats a Lua script, starts it with exec_lua, and then polls get_script_output until the output starts with a token unique to this call. The script only ever prints that token after get_zoom equals the target. There is no way for it to say that it did not get there, so every problem on the camera reaches the host as silence.

The silence is the smaller half of the problem. Inside mars_set_zoom the script presses zoom_in and spins in a loop whose only exit is get_zoom reaching np, and the release call comes after that loop. The zoom_out branch has the same shape. If the lens stops short of the target, the button stays pressed and the loop never ends. The outer retry loop has no other exit either, since it tests only get_zoom against v.

Meanwhile the host counts its reads and throws on the 52nd, roughly 5.2 seconds in. Nothing in that path stops the script. The caller sees "ZOOM timeout", while the camera is still holding its lever, and a later request probably meets a camera that is still busy with the old one. That follow-on effect depends on how the camera treats a second script, so I treat it as likely rather than certain.

Take a target of 9 on a lens that stops at 6. Today get_zoom returns 6, which is below 9, so zoom_in is held and the loop body sets i to 0 without end. The token is never printed. The host reads 51 times without a match, throws "ZOOM timeout" on the 52nd read, and learns neither the 6 nor the fact that the script is alive.

The limit therefore belongs in the script, because only the script can release the button it pressed. Raising the host count alone would only delay the same exception. Sending some stop request from the host on timeout would need a call that this class does not make today, and it would not help when the caller simply stops enumerating halfway. A script that ends by itself covers both situations.

For the limit I give the script a budget of 6000 ms of sleeping, held in a Lua global and reduced by a small wait function. Each hold loop then continues only while the target is not reached and budget remains, waiting 20 ms per turn instead of spinning. Release follows the loop in both cases, so the lever is let go whatever ended it. Counting sleeps needs nothing beyond the sleep call the script already uses. It does undercount real time, because each pass costs a little more than its sleep, and the host limit has to leave room for that.

I considered detecting a stall instead, giving up when get_zoom has not changed for a while. It would report an end stop sooner, but it assumes get_zoom is updated steadily while the lens is travelling, and I have no evidence for that on this camera. A total budget makes no such assumption. I pick 6000 ms because it is longer than the roughly five seconds the host allows at present, so a move that completes in time today should not be cut off by the new limit.

The retry loop needs some care with its final reading. Today the token is printed as soon as one reading equals v. If I read the zoom once to leave the loop and again to choose the message, a lens that is still drifting could turn a success into a failure. So the script keeps the reading in z, and the same value that ends the loop decides the outcome. When z differs from v after the budget is gone, the script settles for another 400 ms and reads once more, which lets a lens that coasts onto the target still count as arrived and otherwise gives a stable step to report.

In the retry loop the 400 ms wait can use up the last of the budget just before mars_set_zoom is called. In that case the button is pressed and released straight away, which is a short nudge at worst, and the settling read comes after it. I accept that rather than adding another condition.

The answer keeps its present form on success: the token and nothing after it. On failure the script prints the token, the word "stopped" and the step. Both start with the token, so the host's match and its protection against leftover output work unchanged. After a match the host looks at what follows the token, and throws a MarsException if the marker is there. CameraVoidModification comes after that check, so a failed zoom does not reach it, just as a timeout does not reach it now.

With the same target of 9 and a lens ending at 6, the new script holds zoom_in for 300 waits of 20 ms, reaches a budget of 0 and releases. It settles for 400 ms, tries the one corrective click, reads 6, skips the retry loop, settles again and prints the token followed by "stopped 6". The host throws "ZOOM stopped at 6, requested 9". For a target of 4 that the lens reaches and holds, the hold loop ends at 4, the reading after the settling equals v, the token is printed alone, and the enumeration finishes normally.

The host must outlast the script, or the better message is never seen. The most the script can sleep is 6800 ms: the full budget, one 400 ms settle that overruns it and the final 400 ms. I set 120 reads at 100 ms, about twelve seconds, which leaves several seconds for loop overhead and transfers. The cost is that a camera which never answers is reported after about twelve seconds instead of about five, still with "ZOOM timeout". I also move the count check ahead of the yield, so every read that is made gets tested; at present the 52nd read is fetched and then thrown away even if it holds the token.

One assumption carries over from the present code: that a single get_script_output call returns a printed line whole. The existing match already needs the complete token in one read. The failure text is a little longer and is printed by a single call, so it probably arrives the same way, but it is worth checking on a real camera.

A test with a fake PTP layer should pin down four things. Output equal to the token ends the enumeration and calls CameraVoidModification once. The token followed by "stopped 6" throws a message with both steps and does not call it. Output from another token is ignored, and 120 reads without a match give "ZOOM timeout", while a match on the 120th read still succeeds. On the device, a target beyond the lens range should leave the zoom button released and the script ended.

@@ -3,8 +3,9 @@
  * lens zoom to a requested step through a Lua script run over PTP. init_parameters builds a
  * ParametersData that pairs each display label with the numeric code the camera uses.
  * set_zoom_from_params is an iterator: it starts the script, then yields wake-up times while it
- * polls the script output for a unique token. It calls CameraVoidModification on the shared
- * parameters only after the script has printed that token.
+ * polls the script output for a unique token. The script gives up by itself when the lens does not
+ * get to the step. CameraVoidModification is called on the shared parameters only after the script
+ * has printed that token and reported the step as reached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     {
         public const int VendorId = 0x04a9;
         public const int ProductId = 0x31bf;
+
+        // Sleep time, in ms, that the zoom script may use up before it lets go of the lever.
+        private const int ZoomBudgetMs = 6000;
+        // Pause between two reads of the script output, and the number of reads before giving up.
+        // Together they outlast the script budget, so the script gets to report a failure itself.
+        private const int ZoomPollMs = 100;
+        private const int ZoomMaxPolls = 120;
+        // Printed after the token when the lens has stopped on another step.
+        private const string ZoomStopped = "stopped";
 
         public A480(PTP ptp, ParametersData pd) : base(ptp, pd){}
         
@@ -76,29 +86,38 @@
         /// <summary>
         /// Each yielded DateTime is about 100 ms ahead of the current time, for the caller to use
         /// as the next time to resume enumeration; enumerating to the end completes the zoom
-        /// change.
+        /// change. A MarsException is thrown if the lens settles on another step, naming that step,
+        /// or if the script does not answer at all.
         /// </summary>
         public override IEnumerable<DateTime> set_zoom_from_params()
         {
             // The uint is written into the script as the target zoom step {0}.
             uint pos = (uint)parameters.Zoom_Camera;
             
-// mars_set_zoom holds zoom_in or zoom_out until get_zoom reaches the target. After 400 ms of
-// settling, one click corrects any overshoot, and the loop retries until the zoom matches exactly.
-// Only then is the token printed and the script exits.
+// mars_set_zoom holds zoom_in or zoom_out until get_zoom reaches the target or the sleep budget {2}
+// is used up, and releases the button either way. After 400 ms of settling, one click corrects any
+// overshoot, and the loop retries until the zoom matches exactly or the budget is gone. The token is
+// printed alone on success, and followed by {3} and the step where the lens stands otherwise.
 string script =@"
+                left = {2}
+
+                function mars_wait(ms)
+                    sleep(ms)
+                    left = left - ms
+                end
+
                 function mars_set_zoom(np)
                     if (get_zoom() < np) then
                         press('zoom_in')
-                        while (get_zoom() < np) do
-                            i = 0
+                        while (get_zoom() < np and left > 0) do
+                            mars_wait(20)
                         end
                         release('zoom_in')
                     else
                         if (get_zoom() > np) then
                             press('zoom_out'); 
-                            while (get_zoom() > np) do
-                                i = 0
+                            while (get_zoom() > np and left > 0) do
+                                mars_wait(20)
                             end
                             release('zoom_out')
                         end
@@ -108,7 +127,7 @@
                 v = {0}
                 
                 mars_set_zoom(v)
-                sleep(400)
+                mars_wait(400)
 
                 if get_zoom() > v then
                     click('zoom_out')
@@ -118,13 +137,24 @@
                     click('zoom_in')
                 end
 
-                while (get_zoom() ~= v) do
+                z = get_zoom()
+                while (z ~= v and left > 0) do
+                    mars_wait(400)
+                    mars_set_zoom(v)
+                    z = get_zoom()
+                end
+
+                if z ~= v then
                     sleep(400)
-                    mars_set_zoom(v)
+                    z = get_zoom()
                 end
                 
                 cls()
-                print('{1}')
+                if z == v then
+                    print('{1}')
+                else
+                    print('{1} {3} ' .. z)
+                end
                 exit_alt()
                 ";
 
@@ -133,23 +163,41 @@
             // script cannot match this run.
             string token = tnow.ToFileTime().ToString();
 
-            // string.Format fills {0} with pos and {1} with the token.
-            m_ptp.exec_lua(string.Format(script, pos, token));
+            // string.Format fills {0} with pos, {1} with the token, {2} with the sleep budget and
+            // {3} with the word that marks a failure.
+            m_ptp.exec_lua(string.Format(script, pos, token, ZoomBudgetMs, ZoomStopped));
 
             string s = "";
-            int i = 0;
-            // The output is read after each yield. The i++ check throws on the 52nd read, about
-            // 5.2 seconds in, before that read is tested against the token.
+            int polls = 0;
+            // The output is read after each yield, and every read is tested against the token. The
+            // timeout is thrown only when ZoomMaxPolls reads have brought no answer.
             do
             {
-                yield return DateTime.Now + new TimeSpan(0, 0, 0, 0, 100);
+                if (polls++ >= ZoomMaxPolls)
+                    throw new MarsException("ZOOM timeout");
+                yield return DateTime.Now + new TimeSpan(0, 0, 0, 0, ZoomPollMs);
                 s = m_ptp.get_script_output();
-                if (i++ > 50)
-                    throw new MarsException("ZOOM timeout");
             } while (s.StartsWith(token) == false);
 
-            // This is reached only once the output starts with this call's token.
+            check_zoom_result(s, token, pos);
+
+            // This is reached only once the script has reported the requested step as reached.
             parameters.CameraVoidModification();
+        }
+
+        /// <summary>
+        /// Takes script output that starts with the token and throws if the script reports that
+        /// the lens stopped on a step other than pos.
+        /// </summary>
+        private static void check_zoom_result(string output, string token, uint pos)
+        {
+            // On success the script prints nothing after the token.
+            string rest = output.Substring(token.Length).Trim();
+            if (rest.StartsWith(ZoomStopped) == false)
+                return;
+
+            string step = rest.Substring(ZoomStopped.Length).Trim();
+            throw new MarsException(string.Format("ZOOM stopped at {0}, requested {1}", step, pos));
         }
     }
 }
